When a start effect ends, its sound is cut off at full volume. A player who taps to skip hears this most clearly, because the clip stops mid-note on the next frame.

We want each start effect to have an optional fade-out length, so that its sound dies away as the effect finishes. Skipping should lead into that fade, and only wait for it if something is still sounding. The shared fallback sound should fade and stop too when its effect has a fade. Effects with no length set must behave exactly as they do today.

The view runs on one timer. Start sets m_StartEffAll from StartEffTime for the chosen index and raises m_IfStartEff, then Update adds Time.deltaTime to m_StartEffGo until it passes the limit. At that point the view closes, and closing stops the mission sound. Nothing along the way touches the volume, so a clip that is still running at the limit goes from full level to silence in one step.

The skip path makes this worse. OnClickEnd sets m_StartEffGo equal to m_StartEffAll and turns the box off, so the very next Update with a positive delta finds the timer past its limit. Wherever the player taps, the clip is likely to be in the middle of something, and that is where the hard cut is easiest to hear.

The need is therefore a short tail on the sound that belongs to the same timeline as the effect. I want it to be a choice made per effect. The durations already sit in an array beside the prefabs, and a tail that suits a four second effect could swallow most of a one second effect. A parallel array, StartEffFade, follows the convention the class already has and is filled in the same inspector.

The difference from the two existing arrays is that this one must tolerate being short. Prefabs saved before the field exists will have no entries in it, and indexing it directly would throw for all of them. A missing entry therefore means zero, and zero means no fade. That keeps every existing effect on its present behaviour until somebody types a number in.

I considered a separate fade that starts once the timer runs out, with its own state and its own counter. It would lengthen every effect beyond the time configured for it and give Update a second phase to manage. Fading inside the last seconds of the existing timer avoids both: an effect that plays through closes when it does now, and the volume is simply a function of the time left.

With that design the skip becomes a jump to the start of the fade window instead of to the limit. I take the larger of the current time and the window's start, so a tap that lands when the fade is already under way does not rewind it. The box still goes off on the first tap, so the jump cannot be repeated while the tail plays.

Take an effect of 4 seconds with a fade of 0.5, tapped at 1 second. At present the timer goes to 4, and a frame of 0.02 seconds takes it to 4.02, which is over the limit, so the sound stops at full volume. With the fade, the timer goes to 3.5, the next frame makes it 3.52, and 0.48 seconds remain. The volume is 0.96 of its starting level and keeps falling until the limit is passed.

The same effect with no fade entry gives a window of zero, so the tap takes the larger of 1 and 4, which is 4. That is the value assigned today, and the following frame closes the view as it does now. The per-frame fade step leaves at once when the window is zero, so the source's volume is never written for such an effect.

A skip should not keep the player waiting for silence. If sound effects are switched off there is probably no source at all, and a short clip may have finished well before the tap. So the tap uses the fade window only when there is a source and it is still playing; otherwise it goes straight to the limit. When there is something to fade, the close comes later than today by at most the configured length, and the effect stays on screen for that time.

A fade longer than the effect also needs an answer. I clamp the length to the effect's duration, so an entry of 10 on a 4 second effect fades over the whole 4 seconds. Without the clamp the window would open before the effect does, the first frame would already sound at less than half level, and a tap would compute a negative start, which is harmless but confusing.

Stopping needs care because of the fallback clip. The stop routine acts only when m_Audio is set, so a source started from SoundEff is left to ring on. Once that source has been faded down, leaving it running would be wrong: it would either play on in silence or, with its volume put back, become audible again. So a fade that has begun always ends in an explicit stop, whichever clip it belongs to.

The source comes from the sound manager, and it may well be reused for another clip later. I record its volume at the moment the fade begins and put it back after stopping, in that order, so the restored level is never heard. Multiplying by the recorded volume, instead of assuming one, also respects whatever level the manager chose. If the manager disposes of finished sources, the null test on m_Source covers that.

The close event stays a plain close. If it arrives before the window opens, the stop routine takes its present branch with the same conditions, so a mission clip is cut and a fallback clip is left alone. If it arrives during a fade, the sound stops there and the volume is restored. Delaying a close requested from outside would alter when the alert manager gets its answer, and I do not want that tied to a sound option.

A test should pin four things. An effect with no fade entry, skipped at 1 second of 4, has its timer at 4 and an untouched volume. The same effect with a fade of 0.5 and a playing source has its timer at 3.5 and a volume that falls on each later frame. With no playing source it goes to 4 despite the fade. After a faded close, the source is stopped and back at its recorded volume, for the mission clip and the fallback alike.

@@ -4,6 +4,8 @@
  * under this view, and starts a timer set to the matching duration. Update counts that timer down,
  * and a tap on EndEffBox skips it. When the timer runs out, or the close event arrives,
  * OnClickClose stops the mission sound and reports OK to the alert manager.
+ * An effect with a length in StartEffFade has its sound faded out over the last seconds of the
+ * timer. A tap then jumps to the start of that fade, as long as the sound is still playing.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     //Diamond
     public GameObject[] StartEffList;
     public float[]  StartEffTime ;
+    /// <summary>
+    /// Optional sound fade-out length in seconds for each effect, in the same order as
+    /// StartEffTime. A missing entry, or 0, means the sound is not faded.
+    /// </summary>
+    public float[]  StartEffFade ;
     public BoxCollider EndEffBox;
     GameObject EffObj;
     /// <summary>
@@ -26,6 +33,13 @@
     AudioClip m_Audio;
     AudioSource m_Source;
     public AudioClip SoundEff;
+    /// <summary>
+    /// m_FadeAll is the fade length of the current effect. m_SourceVolume is the volume m_Source
+    /// had when its fade began, and it is put back once the source has been stopped.
+    /// </summary>
+    bool  m_IfFading = false;
+    float m_FadeAll;
+    float m_SourceVolume = 1.0f;
 
     void Start(){
         safeUseDB();
@@ -48,6 +62,8 @@
                 // view's origin, at unit scale.
                 EffObj.transform.localPosition = Vector3.zero ;
                 m_StartEffAll = StartEffTime[ Num ];
+                // The fade lies inside the effect's own time, so it can not be longer than that.
+                m_FadeAll = Mathf.Min( GetStartEffFade( Num ) , m_StartEffAll );
                 m_IfStartEff = true ;
                 // The skip box is live only while the effect plays, and Update and OnClickEnd turn
                 // it off again.
@@ -65,13 +81,17 @@
 
     void OnClickEnd(){
         //跳过
-       m_StartEffGo = m_StartEffAll;
+       // While a sound with a fade is playing, skip to the start of the fade; otherwise skip to
+       // the end. Mathf.Max keeps a fade that is already running from starting again.
+       float _fade = IfSoundCanFade() ? m_FadeAll : 0f;
+       m_StartEffGo = Mathf.Max( m_StartEffGo , m_StartEffAll - _fade );
        EndEffBox.enabled = false;
     }
     void Update(){
        //Diamond特效播放
        if( m_IfStartEff ){
            m_StartEffGo += Time.deltaTime;
+           FadeDiamondStartEff();
            if( m_StartEffGo > m_StartEffAll ){
                m_StartEffGo = 0;
                m_IfStartEff = false;
@@ -136,8 +156,45 @@
         }
     }
 
+    float GetStartEffFade( int Num ){
+        // Unlike StartEffTime, this list may be shorter than StartEffList.
+        if( StartEffFade == null || Num >= StartEffFade.Length ){
+            return 0f;
+        }
+        return StartEffFade[ Num ];
+    }
+
+    bool IfSoundCanFade(){
+        return m_FadeAll > 0f && m_Source != null && m_Source.isPlaying;
+    }
+
+    void FadeDiamondStartEff(){
+        if( !IfSoundCanFade() ){
+            return;
+        }
+        float _left = m_StartEffAll - m_StartEffGo;
+        if( _left < m_FadeAll ){
+            if( !m_IfFading ){
+                m_IfFading = true;
+                m_SourceVolume = m_Source.volume;
+            }
+            m_Source.volume = m_SourceVolume * Mathf.Clamp01( _left / m_FadeAll );
+        }
+    }
+
     void StopDiamondStartEff(){
-       // Only the mission clip is stopped here; a source started from SoundEff is not touched.
+       // A source whose fade has begun is always stopped, whichever clip it plays. The volume is
+       // put back after the stop, so the restored level is not heard.
+       if( m_IfFading ){
+           m_IfFading = false;
+           if( m_Source != null ){
+               m_Source.Stop();
+               m_Source.volume = m_SourceVolume;
+           }
+           return;
+       }
+       // Without a fade only the mission clip is stopped; a source started from SoundEff is not
+       // touched.
        if( m_Audio != null ){
           if( m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 ){
                if( m_Source.isPlaying  ){
